The constructor of PredefinedMethods repeats the same reflection boilerplate for every entry. Each line spells out typeof(...).GetMethod(...) with a hand-built Type array, including new Type[0] for parameterless members. That makes the list hard to scan and easy to get subtly wrong when entries are added. The registration list should read as a plain table of token, declaring type, member name and parameter types. The lookup rules should be stated in one place. The registered methods, the tokens and any exceptions during construction must stay exactly as they are today.

Today the constructor registers eight entries. Seven are built by calling GetMethod on a type with a member name and a freshly allocated Type array. The eighth calls GetConstructor with an empty Type array. Every line repeats "typeof(X).GetMethod(" or "typeof(X).GetConstructor(", a hand-built Type array and the closing parentheses. Only the token, the declaring type, the name and the parameter types actually vary. Two of the entries need an empty array, and both are written as new Type[0]. The reflection call and the array construction are mixed into what is really a data table. A reader has to pick the interesting parts out of the punctuation.

The weakness is the duplication itself. When someone adds a token, they copy a neighbouring line and edit it. The shape of the lookup is spread across all eight lines, so nothing states once how a predefined member is found. It is easy to copy the wrong line, for example a GetMethod line when a constructor is meant. It is just as easy to forget that a parameterless member still needs an explicit empty array.

I want two small private helpers next to _Register. _RegisterMethod takes the token, the declaring type, the method name and the parameter types as a params array. _RegisterConstructor takes the token, the declaring type and the parameter types the same way. Each performs exactly the reflection call the constructor performs today, GetMethod( name, parameterTypes ) or GetConstructor( parameterTypes ), and hands the result to _Register. That keeps _Register as the single place where the negative-token check and the BijectiveMap insertion happen.

The constructor then lists only the data. Using params means the parameterless entries simply pass no types, and the compiler supplies the empty array that new Type[0] supplied before. I considered a static table of tuples walked by a loop. But one entry is a constructor and the rest are methods, so the table would need a kind flag or a nullable name, which is more machinery than eight lines deserve. The two helpers keep the lines just as readable, and they make the method-versus-constructor distinction visible by name.

Behaviour must not move. Take ConsoleWriteLineString. Today it registers typeof(Console).GetMethod("WriteLine", new Type[] { typeof(String) }). Afterwards _RegisterMethod receives typeof(Console), "WriteLine" and a one-element array holding typeof(String), and it makes the same call, so the same MethodInfo lands under the same token. StringLength currently uses new Type[0]. With no trailing arguments, parameterTypes is a zero-length array, so GetMethod("get_Length", ...) still binds to the parameterless getter. ObjectDefaultConstructor behaves the same way through GetConstructor. The order of registration stays the same, so any duplicate would still throw from BijectiveMap at the same point. A non-negative token would still throw "Predefined code must be negative" from _Register.

One edge case I deliberately leave alone: if a lookup finds nothing, the reflection call returns null. Today that null goes straight into _Register and then into the map, and the helpers pass it along in the same way. Adding a null check would change which exception a broken entry raises, and that is outside a pure simplification. The comment about properties and operators being looked up by their accessor names stays above the same entries, and it remains true. The header comment says the map is built by reflection in the constructor. That is still correct, though I reword it slightly to say the reflection happens through per-kind helpers. Callers are unaffected. CodeExternalizer and CodeInternalizer only use IsDefined, ResolveMethod and ResolveToken, and none of those change.

A test should pin down that, for every PredefinedMethodToken value, ResolveToken returns a member equal to the one produced by the direct reflection call written out in full. It should also check that ResolveMethod(ResolveToken(t)) round-trips to t, and that IsDefined is true for each registered member and false for an unrelated one such as Console.ReadLine.

@@ -1,5 +1,6 @@
 /*
- * Each instance builds a two-way map, by reflection in its constructor, between a fixed set of
+ * Each instance builds a two-way map, by reflection in its constructor (through one registration
+ * helper per member kind), between a fixed set of
  * negative PredefinedMethodToken values and the framework methods and constructor they stand for.
  * IsDefined asks whether a method is in the map. ResolveMethod and ResolveToken translate in
  * either direction and throw KeyNotFoundException for an entry that isn't registered, so a method
@@ -24,16 +25,36 @@
 
         public PredefinedMethods()
         {
-            _Register( PredefinedMethodToken.ConsoleWriteLineString, typeof(Console).GetMethod("WriteLine", new Type[] { typeof(String) }) );
-            _Register( PredefinedMethodToken.ConsoleWriteLineInt, typeof(Console).GetMethod("WriteLine", new Type[] { typeof(int) }) );
+            _RegisterMethod( PredefinedMethodToken.ConsoleWriteLineString, typeof(Console), "WriteLine", typeof(String) );
+            _RegisterMethod( PredefinedMethodToken.ConsoleWriteLineInt, typeof(Console), "WriteLine", typeof(int) );
             // Properties and operators are looked up by their accessor names, get_Length,
             // op_Equality and so on, which are the methods behind s.Length and s == t.
-            _Register( PredefinedMethodToken.StringLength, typeof(String).GetMethod( "get_Length", new Type[0] ) );
-            _Register( PredefinedMethodToken.StringOpEquality, typeof(String).GetMethod( "op_Equality", new Type[] { typeof(String), typeof(String) } ) );
-            _Register( PredefinedMethodToken.StringOpInequality, typeof(String).GetMethod( "op_Inequality", new Type[] { typeof(String), typeof(String) } ) );
-            _Register( PredefinedMethodToken.StringGetChars, typeof(String).GetMethod( "get_Chars", new Type[] { typeof(int) } ) );
-            _Register( PredefinedMethodToken.ObjectDefaultConstructor, typeof(Object).GetConstructor( new Type[0] ) );
-            _Register( PredefinedMethodToken.MathSqrtInt, typeof(Math).GetMethod( "Sqrt", new Type[] { typeof(int) } ) ); 
+            _RegisterMethod( PredefinedMethodToken.StringLength, typeof(String), "get_Length" );
+            _RegisterMethod( PredefinedMethodToken.StringOpEquality, typeof(String), "op_Equality", typeof(String), typeof(String) );
+            _RegisterMethod( PredefinedMethodToken.StringOpInequality, typeof(String), "op_Inequality", typeof(String), typeof(String) );
+            _RegisterMethod( PredefinedMethodToken.StringGetChars, typeof(String), "get_Chars", typeof(int) );
+            _RegisterConstructor( PredefinedMethodToken.ObjectDefaultConstructor, typeof(Object) );
+            _RegisterMethod( PredefinedMethodToken.MathSqrtInt, typeof(Math), "Sqrt", typeof(int) );
+        }
+
+        /// <summary>
+        /// Looks up the public method <paramref name="name"/> on <paramref name="declaringType"/>
+        /// taking exactly <paramref name="parameterTypes"/> (none for a parameterless method) and
+        /// registers it under <paramref name="token"/>.
+        /// </summary>
+        private void _RegisterMethod( PredefinedMethodToken token, Type declaringType, String name, params Type[] parameterTypes )
+        {
+            _Register( token, declaringType.GetMethod( name, parameterTypes ) );
+        }
+
+        /// <summary>
+        /// Looks up the public constructor of <paramref name="declaringType"/> taking exactly
+        /// <paramref name="parameterTypes"/> (none for the default constructor) and registers it
+        /// under <paramref name="token"/>.
+        /// </summary>
+        private void _RegisterConstructor( PredefinedMethodToken token, Type declaringType, params Type[] parameterTypes )
+        {
+            _Register( token, declaringType.GetConstructor( parameterTypes ) );
         }
 
         private void _Register( PredefinedMethodToken token, MethodBase method )
